A custom user or blacklist name typed with a space after its prefix, such as "@ Alice", never matches the login "alice", so the rule or blacklisting silently does nothing. Such names should match like "@Alice", whatever the order of leading spaces, '@' and '#'.

NormalizeParticipantName trims the outer whitespace first and then strips leading '@' and '#' characters. Each step runs once, so whitespace that sits behind a prefix is exposed only after the trimming is over. The comment there even records that the space in "@ Alice" is kept. A chat login cannot sensibly start with a space, so a name that keeps one is dead: it looks fine in the settings and matches nobody.

With "@ Alice" the present line returns " Alice", which is not equal to "alice" even when case is ignored. With "# @Alice" it returns " @Alice", because stripping stops at the space and never reaches the second prefix. Skipping the whole leading run of whitespace, '@' and '#' gives "Alice" for both. " @#Alice " gives "Alice" before and after.

A second Trim after TrimStart would repair "@ Alice" but still leave "@Alice" for "# @Alice". Adding a space to the TrimStart characters would handle ordinary spaces but not a tab or a non-breaking space pasted in with the name. A short scan using char.IsWhiteSpace covers every mix, and TrimEnd keeps the trailing side as it is. I leave anything inside the name alone, so "Al ice" stays as typed. The header describes the old two-step rule, so it has to be reworded too.

The main window passes settings.CustomUsers and settings.GlobalBlacklist to this class, so entries that have been inert can start to take effect, which is the point. An input of only prefixes and spaces also changes: "@ #" gives " #" today and an empty string afterwards, the same result "@" already has. Tests should pin "@ Alice", "# @Alice" and a tab after the prefix against "alice", for both an exact rule and a blacklist entry, and check that "@ #" matches nothing.

@@ -1,6 +1,7 @@
 /*
- * Looks up which first-time-chat rule applies to a chat login. Names are compared after trimming
- * surrounding whitespace and stripping leading '@' or '#' characters, ignoring case. Exact-name
+ * Looks up which first-time-chat rule applies to a chat login. Names are compared ignoring case,
+ * after trimming trailing whitespace and dropping everything before the name itself: any leading
+ * run of whitespace, '@' and '#' characters, in whatever order they are mixed. Exact-name
  * rules are checked separately from role rules. A role rule matches when the login is in the
  * member set that roleMemberLookup holds for the rule's RoleId. FindMatchingRule prefers an exact
  * rule and falls back to a role rule, while FindApplicableRules returns both and drops only the
@@ -108,9 +109,18 @@
                 return string.Empty;
             }
 
-            // Example: " @#Alice " trims to "@#Alice" and then loses every leading '@' and '#',
-            // giving "Alice". Spaces after a prefix, as in "@ Alice", are kept.
-            return name.Trim().TrimStart('@', '#');
+            // Whitespace and prefix characters can be mixed in hand-typed names, so the whole leading
+            // run is skipped instead of one kind after the other. Examples: " @#Alice ", "@ Alice"
+            // and "# @Alice" all give "Alice". Characters inside the name are kept, and an input
+            // made only of whitespace and prefixes, such as "@ #", gives an empty string.
+            var start = 0;
+            while (start < name.Length
+                && (char.IsWhiteSpace(name[start]) || name[start] == '@' || name[start] == '#'))
+            {
+                start++;
+            }
+
+            return name.Substring(start).TrimEnd();
         }
     }
 }
